After a mission select reply is read, callers cannot tell whether the server sent a lost mission, a room or a skit, because an omitted one looks like an empty object. The response should say, for each of the three, whether it arrived, so screens need not guess from blank fields.

The response starts life with lost_mission, create_room and skit already set to new empty instances, as the comment above the constructor says. That spares callers a null check, but it also hides information: if the reply omits lost_mission, the object a caller holds is probably still the blank one from construction, and nothing on the response marks it as such. The action data model builds a MissionData from response.lost_mission without any condition, and the top view reads the host and port straight from create_room, so today neither has a clean question to ask first.

Starting those members as null would express absence, but it would break callers that rely on reaching them directly. Testing some inner field for a blank value would be guesswork about each type. The dictionary passed to ParseResponse holds the answer itself, so I record it there as three read-only booleans, HasLostMission, HasCreateRoom and HasSkit. The keys are lost_mission, create_room and skit, the same names the parse helper reads. I use properties with private setters so they stand apart from the fields that mirror the reply. Existing members keep their types and starting values, so current callers are unaffected until they choose to ask.

The moment of recording matters. I do it when MoveNext returns false, meaning the helper has run to its end. If a step throws, control goes to the catch and the booleans keep their initial false, so a half-read reply never claims to have delivered something. A key present with a null value counts as not sent. A null dictionary leaves all three false rather than adding a new exception. An empty but non-null object counts as sent; whether the server ever uses that to mean "none" still has to be checked.

Take a reply with a lost_mission object, a null skit and no create_room key. Under the present lines the caller gets the three members and no sign of which were delivered. Under the new ones HasLostMission is true and the other two are false. A test should pin down that mixed reply, a reply with all three present, and a parse step that throws, where all three must stay false.

@@ -68,6 +68,17 @@
 	
 	public SSvSkit skit;
 	/// <summary>
+	/// Whether the reply carried a non-null lost_mission, create_room or skit. The members themselves
+	/// cannot show this, as they start out as empty instances. All three stay false until parsing has
+	/// run to its end without an exception.
+	/// </summary>
+	public bool HasLostMission { get; private set; }
+	
+	public bool HasCreateRoom { get; private set; }
+	
+	public bool HasSkit { get; private set; }
+	
+	/// <summary>
 	/// As constructed, the two arrays are null while message is empty and user, ms, lost_mission,
 	/// create_room and skit are new empty instances. Code that reads a fresh object can reach those
 	/// members without a null check, but it must check notice_list and mission_list first.
@@ -111,6 +122,12 @@
 		while (true) {
 			try {
 				if (!x.MoveNext()) {
+					if (dictionary != null) {
+						object sent;
+						this.HasLostMission = dictionary.TryGetValue("lost_mission", out sent) && sent != null;
+						this.HasCreateRoom = dictionary.TryGetValue("create_room", out sent) && sent != null;
+						this.HasSkit = dictionary.TryGetValue("skit", out sent) && sent != null;
+					}
 					break;
 				}
 			} catch (Exception ex) {
